Clients that use GX_PrjInfo through COM see only bare names and types in an object browser. The guidance in the source, such as using UPFracDig_isEmpty to tell an unset value from 0, never reaches the type library. Please make the interface self-describing for those clients: the interface itself, all eight values with their _isEmpty partners, the four child groups with their create_ members, and the three create_Object forms should each carry a short help text in the exported type library. Names, signatures, member order and runtime behaviour must stay exactly as they are, so existing clients keep working.

GX_PrjInfo is a dual interface marked ComVisible(true), so its main audience is code that reaches it through a type library: Office macros, scripts, older native programs. What those clients learn about it is whatever the type library export carries over, which today is the interface name, the member names and the types. None of the members I am looking at carries anything that turns into a help string.

The source does hold some useful explanation, but in a form that stops at the compiler. The summary above create_Object says that schema and name select the element when no typed create_ member fits, and that the _after and _befor forms take a reference object. The summary above UPFracDig says that an int cannot be null. XML doc comments go into a documentation file for .NET tooling; the type library exporter does not read them.

The exporter does read DescriptionAttribute from System.ComponentModel and writes its text as the help string of the interface or member. That is the cause and the remedy in one: the knowledge exists, but it sits in the wrong channel for the clients this interface is made for. So I put a Description on the interface and on the members that are particular to it.

UPFracDig shows the need best. Take a node where the value is not set. A macro author browsing the library today finds a Long called UPFracDig and a Boolean called UPFracDig_isEmpty, with an empty help line under both. Reading the property gives a number, and 0 looks like a perfectly good answer. With the new text, the help line under UPFracDig says that it is never null, that 0 does not show whether it is set, and that UPFracDig_isEmpty has to be checked. The call itself returns the same as before; only what the author knows beforehand differs.

The second example is create_Object_befor. Today the browser shows two strings and an object as parameters and nothing about their roles. Afterwards it says that obj is the existing reference point and that the new element goes before it. The spelling _befor stays, because it is the public name clients bind to, and the help text makes its meaning plain without touching it.

I consider adding something at run time instead, such as a member that returns help for a given name. That is the wrong trade on this interface. The class Imp_GX_PrjInfo implements it, so any additional member stops the build until the class follows. Worse, the declaration has no Guid attribute, so the runtime derives the interface identifier from the name and the member signatures. One more member gives a different identifier, and clients compiled against the present one no longer find it.

Attributes avoid both problems. They are not part of a signature, they need nothing from the implementing class, and they do not take part in the derived identifier. They also leave declaration order alone, which matters in a dual interface because the vtable layout follows it. For that reason I keep every member in its place and resist any temptation to sort or group them while I am here.

The texts must not promise more than I know. For the string values I give the kind of value and point to the _isEmpty partner, and I do not try to spell out what names like BidCommPerm or CurLbl stand for; someone who knows the format can enrich those later. For the partners I state the meaning of True and False, and that the way to supply a value is to assign to the property itself. I say nothing about what assigning null or an empty string does, since the interface does not settle it.

The child groups need the same restraint. Descrip(), Communication(), AddText() and CtlgAssign() return the group, and the create_ members make a new one. What the plain accessor returns when the node has no such group is decided in the toolbox, and that still has to be checked before anyone documents it. So the help text for the accessor only names the create_ members that make a new group, and avoids saying whether the accessor itself ever creates one or returns nothing.

I include the three create_Object forms although they are restated from G_Object, because their explanation already stands here and directly complements the typed create_ members. Their neighbours, such as gGetClassID and gGetErrorInXml, are generic node members whose wording belongs with G_Object. Describing them here would start a second set of texts that could drift from whatever the base interface says, so they stay bare.

The existing XML summaries stay too. They serve .NET callers through IntelliSense, while Description serves COM callers, and neither replaces the other. The cost is that two statements now exist for UPFracDig and create_Object and have to agree. I note the split in the header comment, so that whoever edits one text knows which audience the other one addresses, and knows that a doc comment alone does not reach COM clients.

On the mechanics, the attribute needs a using for System.ComponentModel. Its arguments must be compile-time constants, and string literals joined with + still count as constants, so long texts can be wrapped over two lines. The type lives in the System assembly, which the project most likely references already; that is worth a glance when building. The short name Description does not collide with the Descrip member, and I do not expect a toolbox type by that name, since the types used here start with G_ or GX_.

One consequence for callers is that the exported type library changes in content. Its help strings are filled in, so a stored copy differs from a fresh export, and anyone who wants the texts has to export and register the library again. Clients that keep the old library go on working, because the members, their order and the derived identifier are the same. Late-bound scripts notice nothing at all.

A test should work on the exported library, because that is where the benefit has to arrive. It should load the type information for GX_PrjInfo and assert that the interface, the sixteen value and _isEmpty properties, the sixteen child group members and the three create_Object forms each have a non-empty help string, with UPFracDig's mentioning UPFracDig_isEmpty. Alongside that, it should compare the interface identifier, the member names and their order with a library exported beforehand. A reflection check for the attribute is a cheaper addition, but on its own it only proves that the text is in the assembly, not that COM clients receive it.

@@ -2,13 +2,20 @@
  * Exposes a GX_PrjInfo node to COM as a dual interface. After the restated G_Object members it
  * declares seven string values, one int value and four child groups. Every one of these value
  * properties has a read-only _isEmpty partner.
+ *
+ * The Description texts are exported as help strings into the type library, where COM clients see
+ * them in their object browser. XML doc comments reach .NET callers only, so anything a COM client
+ * has to know belongs in a Description as well.
  */
 using GaebToolBoxV330;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
 namespace GXML33_COM_DLL
 {
+[Description("GX_PrjInfo node with seven string values, one int value and four child groups. "
+    + "Each value has a read-only _isEmpty partner that tells whether it is set.")]
 [InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
 public interface GX_PrjInfo : G_Object
 {
@@ -51,10 +58,16 @@
     /// and _befor forms add an existing G_Object as a reference point for where the new element
     /// goes.
     /// </summary>
+    [Description("Creates the element selected by schema and name and returns it. "
+        + "Use it when no typed create_ member fits.")]
     new G_Object create_Object(string schema, string name);
 
+    [Description("Like create_Object, with the existing object obj as reference point: "
+        + "the new element goes after obj.")]
     new G_Object create_Object_after(string schema, string name, G_Object obj);
 
+    [Description("Like create_Object, with the existing object obj as reference point: "
+        + "the new element goes before obj.")]
     new G_Object create_Object_befor(string schema, string name, G_Object obj);
 
     new string gGetErrorInXml { get; }
@@ -84,59 +97,118 @@
     new bool gRemoveAttribut(int index);
 
 
+    [Description("String value NamePrj of this node. "
+        + "Check NamePrj_isEmpty to find out whether it is set.")]
     string NamePrj { get; set; }
+
+    [Description("True when NamePrj is unset, False when it is set. "
+        + "Read-only; assign to NamePrj to give it a value.")]
     bool NamePrj_isEmpty { get; }
 
 
+    [Description("String value PrjID of this node. "
+        + "Check PrjID_isEmpty to find out whether it is set.")]
     string PrjID { get; set; }
+
+    [Description("True when PrjID is unset, False when it is set. "
+        + "Read-only; assign to PrjID to give it a value.")]
     bool PrjID_isEmpty { get; }
 
 
+    [Description("String value LblPrj of this node. "
+        + "Check LblPrj_isEmpty to find out whether it is set.")]
     string LblPrj { get; set; }
+
+    [Description("True when LblPrj is unset, False when it is set. "
+        + "Read-only; assign to LblPrj to give it a value.")]
     bool LblPrj_isEmpty { get; }
 
 
+    [Description("Returns the child group Descrip of this node. "
+        + "create_Descrip and its _after and _befor forms make a new one.")]
     GX_FText Descrip();
 
+    [Description("Creates a new child group Descrip in this node and returns it. "
+        + "Use the _after or _befor form to choose its place.")]
     GX_FText create_Descrip();
 
+    [Description("Creates a new child group Descrip and returns it. "
+        + "The existing object obj is the reference point; the group goes after it.")]
     GX_FText create_Descrip_after(G_Object obj);
 
+    [Description("Creates a new child group Descrip and returns it. "
+        + "The existing object obj is the reference point; the group goes before it.")]
     GX_FText create_Descrip_befor(G_Object obj);
 
 
 
+    [Description("String value Cur of this node. "
+        + "Check Cur_isEmpty to find out whether it is set.")]
     string Cur { get; set; }
+
+    [Description("True when Cur is unset, False when it is set. "
+        + "Read-only; assign to Cur to give it a value.")]
     bool Cur_isEmpty { get; }
 
 
+    [Description("String value CurLbl of this node. "
+        + "Check CurLbl_isEmpty to find out whether it is set.")]
     string CurLbl { get; set; }
+
+    [Description("True when CurLbl is unset, False when it is set. "
+        + "Read-only; assign to CurLbl to give it a value.")]
     bool CurLbl_isEmpty { get; }
 
 
+    [Description("String value BidCommPerm of this node. "
+        + "Check BidCommPerm_isEmpty to find out whether it is set.")]
     string BidCommPerm { get; set; }
+
+    [Description("True when BidCommPerm is unset, False when it is set. "
+        + "Read-only; assign to BidCommPerm to give it a value.")]
     bool BidCommPerm_isEmpty { get; }
 
 
+    [Description("String value AlterBidPerm of this node. "
+        + "Check AlterBidPerm_isEmpty to find out whether it is set.")]
     string AlterBidPerm { get; set; }
+
+    [Description("True when AlterBidPerm is unset, False when it is set. "
+        + "Read-only; assign to AlterBidPerm to give it a value.")]
     bool AlterBidPerm_isEmpty { get; }
 
 
+    [Description("Returns the child group Communication of this node. "
+        + "create_Communication and its _after and _befor forms make a new one.")]
     GX_Communication Communication();
 
+    [Description("Creates a new child group Communication in this node and returns it. "
+        + "Use the _after or _befor form to choose its place.")]
     GX_Communication create_Communication();
 
+    [Description("Creates a new child group Communication and returns it. "
+        + "The existing object obj is the reference point; the group goes after it.")]
     GX_Communication create_Communication_after(G_Object obj);
 
+    [Description("Creates a new child group Communication and returns it. "
+        + "The existing object obj is the reference point; the group goes before it.")]
     GX_Communication create_Communication_befor(G_Object obj);
 
 
+    [Description("Returns the child group AddText of this node. "
+        + "create_AddText and its _after and _befor forms make a new one.")]
     GX_AddText AddText();
 
+    [Description("Creates a new child group AddText in this node and returns it. "
+        + "Use the _after or _befor form to choose its place.")]
     GX_AddText create_AddText();
 
+    [Description("Creates a new child group AddText and returns it. "
+        + "The existing object obj is the reference point; the group goes after it.")]
     GX_AddText create_AddText_after(G_Object obj);
 
+    [Description("Creates a new child group AddText and returns it. "
+        + "The existing object obj is the reference point; the group goes before it.")]
     GX_AddText create_AddText_befor(G_Object obj);
 
 
@@ -145,16 +217,29 @@
     /// UPFracDig is an int and cannot be null, so UPFracDig_isEmpty is the way to tell an unset
     /// value from 0.
     /// </summary>
+    [Description("Int value UPFracDig of this node. It is never null, and 0 does not show "
+        + "whether it is set; check UPFracDig_isEmpty for that.")]
     int UPFracDig { get; set; }
+
+    [Description("True when UPFracDig is unset, False when it is set, even to 0. "
+        + "Read-only; assign to UPFracDig to give it a value.")]
     bool UPFracDig_isEmpty { get; }
 
 
+    [Description("Returns the child group CtlgAssign of this node. "
+        + "create_CtlgAssign and its _after and _befor forms make a new one.")]
     GX_CtlgAssign CtlgAssign();
 
+    [Description("Creates a new child group CtlgAssign in this node and returns it. "
+        + "Use the _after or _befor form to choose its place.")]
     GX_CtlgAssign create_CtlgAssign();
 
+    [Description("Creates a new child group CtlgAssign and returns it. "
+        + "The existing object obj is the reference point; the group goes after it.")]
     GX_CtlgAssign create_CtlgAssign_after(G_Object obj);
 
+    [Description("Creates a new child group CtlgAssign and returns it. "
+        + "The existing object obj is the reference point; the group goes before it.")]
     GX_CtlgAssign create_CtlgAssign_befor(G_Object obj);
 
 }
